An action log entry holds the HTTP status of the logged request only as a bare number. Anyone who wants to know how the request ended has to interpret that number themselves, including the awkward cases of an entry with no status yet and of 304, which is numbered like a redirect but is an ordinary successful answer. Let an entry say for itself whether its request succeeded, was redirected, failed because of the client, failed on the server, or has no known result. What is stored and what is indexed must stay as they are.

HttpStatus is a plain auto-implemented int on ActionLog. Its comment says only that it has no Field attribute and so is not written to the full-text index. Nothing next to it says what the values mean, and an int that nobody has assigned reads as 0, which is not an HTTP status at all. An entry therefore records how a request ended, but only as a number that every reader has to decode.

That decoding is short, yet easy to get subtly wrong. A reader who tests for failure with "not in the 200s" counts an entry without a status as a failure, and counts every redirect as one too. A reader who sorts by the first digit puts 304 among the redirects, although that answer sends the browser nowhere and just confirms that its copy is still good. These rules belong in one place, and the class that owns the status is the natural one.

I add a RequestOutcome enum in the same namespace and a GetOutcome method on the entry. An enum suits this better than a pair of boolean members: the five results exclude each other, and a reader who only cares about server errors can ask for exactly that. Two booleans for success and failure would leave redirects and missing statuses as an unexplained "neither". Unknown comes first in the enum, so a RequestOutcome that was never set also means that nothing is known.

It is a method and not a property on purpose. ActionLog is an entity, and if its mapping is built by convention, a new public property could be taken for a column; whether that is so still has to be checked, but a method avoids the question. It carries no Field attribute either, so the indexed document gains nothing. The obvious alternative, marking HttpStatus itself with Field, would make the raw number searchable but would change what goes into the index, and entries indexed earlier would lack it. It also would not answer what the number means.

The method is virtual, as CreatedOn is. That matters more than style here, because HttpStatus itself is not virtual. If an entry is ever handed out as a lazy-loading proxy, a non-virtual method would run on the proxy and read the proxy's own HttpStatus, probably 0. A virtual one can be forwarded to the loaded entity, where the real status sits.

The classification handles 304 first, through HttpStatusCode.NotModified, which is why System.Net is imported. Everything else goes by the hundreds: 2 is Succeeded, 3 is Redirected, 4 is ClientError, 5 is ServerError, and any other result is Unknown. Take an entry with HttpStatus 304. Today it offers only the integer 304, and dividing by a hundred would give 3 and suggest a redirect; with the new method GetOutcome returns Succeeded. An entry with 404 offers just 404 today and will answer ClientError, while 302 still comes out as Redirected because only 304 is singled out.

The odd values all end in Unknown rather than in an exception. An unassigned 0 divides to 0, a 1xx status to 1, 600 to 6, and a negative number to zero or below, so none of them meets a case. I would rather not throw, since the setter accepts any int and a reader going through a list of entries should not be stopped by one strange row. Treating 1xx as unknown is also right in substance, because an informational status does not say how the request ended.

ActionLog has its own repository, and the search indexer recognises the type by its class name; neither is touched, since the class keeps its name, its base and its existing members. One limit is worth remembering: GetOutcome works on an entry already in memory. A database query that must filter by result still has to compare HttpStatus, because the persistence layer probably cannot translate a call to this method. The comment on HttpStatus now states that 0 means no status was assigned and points to GetOutcome, and the header text says that the outcome is worked out on each call and not indexed.

A test should pin the boundaries more than the middle: 199 is Unknown, 200 and 299 are Succeeded, 300 and 399 are Redirected, 400 and 499 are ClientError, 500 and 599 are ServerError, and 600 is Unknown again. It should also cover 304 as Succeeded with 303 and 305 beside it as Redirected, and a fresh entry with no status assigned as Unknown. One more case should assign a new status after the first call and see the answer follow, since the method keeps no state of its own.

@@ -4,9 +4,11 @@
  * when it was created. The internal constructor stamps the creation time from the injected
  * date-time provider and the user from the identity context. The protected parameterless
  * constructor only runs the production-environment assertion and leaves both unset. Properties
- * marked Field are indexed untokenized, so searches on them match whole values.
+ * marked Field are indexed untokenized, so searches on them match whole values. GetOutcome tells
+ * how the request ended; it is worked out from the HTTP status on each call and is not indexed.
  */
 using System;
+using System.Net;
 using NHibernate.Search.Attributes;
 using Renridor.ServiceDesk.Infrastructure.Core;
 using Renridor.ServiceDesk.Infrastructure.Domain;
@@ -15,6 +17,27 @@
 
 namespace Renridor.ServiceDesk.HelpDesk.ActivityTracking
 {
+    /// <summary>
+    /// Tells how a logged request ended.
+    /// </summary>
+    public enum RequestOutcome
+    {
+        /// <summary>No status was assigned, or the status does not tell how the request ended.</summary>
+        Unknown,
+
+        /// <summary>The request was answered (2xx), or the client's copy is still good (304).</summary>
+        Succeeded,
+
+        /// <summary>The client was sent elsewhere (3xx other than 304).</summary>
+        Redirected,
+
+        /// <summary>The request was refused because of what the client sent (4xx).</summary>
+        ClientError,
+
+        /// <summary>The server failed to handle the request (5xx).</summary>
+        ServerError
+    }
+
     [ Indexed ]
     [ Component ]
     public class ActionLog : EntityBase
@@ -49,6 +72,7 @@
 
         /// <summary>
         /// HttpStatus has no Field attribute, so it is not written to the full-text index.
+        /// It is 0 until a status is assigned. Use GetOutcome to learn what the value means.
         /// </summary>
         public int HttpStatus { get; set; }
 
@@ -79,5 +103,30 @@
             get { return _createdOn; }
             protected set { _createdOn = value; }
         }
+
+        /// <summary>
+        /// Tells how the request ended, judging by HttpStatus. This is a method and not a property
+        /// so that it is not mistaken for a persistent member of the entity.
+        /// </summary>
+        public virtual RequestOutcome GetOutcome()
+        {
+            // 304 is numbered like a redirect but sends the client nowhere.
+            if( HttpStatus == (int) HttpStatusCode.NotModified )
+                return RequestOutcome.Succeeded;
+
+            switch( HttpStatus / 100 )
+            {
+                case 2:
+                    return RequestOutcome.Succeeded;
+                case 3:
+                    return RequestOutcome.Redirected;
+                case 4:
+                    return RequestOutcome.ClientError;
+                case 5:
+                    return RequestOutcome.ServerError;
+                default:
+                    return RequestOutcome.Unknown;
+            }
+        }
     }
 }
